The NPC tab strip reacts to any mouse button release rather than to a real click. A right or middle click on a tab's remove control closes the tab. A left drag that starts elsewhere and is let go over a tab, or over its remove control, also selects or closes it. Only a left press and release on the same part of the tab should count.

Every action on an NPC tab is driven by a bare `MouseUp` handler. `txtRemove_MouseUp` takes the tab out of `owner.stkTabs` and may hide the owner's detail panels. `recBackground_MouseUp` and `lblText_MouseUp` call `select()` and `owner.loadNpc(npc.id)`. `MouseUp` is raised for every button, and it is raised wherever the button happens to be released, whatever the press started on. Right-clicking the remove control, perhaps expecting a context menu, closes the tab at once. Pressing the left button over one tab and releasing it over another tab's remove control closes that other tab. Releasing over a label after a drag from outside the strip selects that tab and reloads the NPC. For a destructive action like closing a tab this is a real bug.

I want a click to mean a left-button press and release on the same element. The file does not wire any press events, so I subscribe to `MouseLeftButtonDown` on `txtRemove`, `recBackground` and `lblText` in the constructor, right after `InitializeComponent()`. One shared handler records the sender in a new private field. A small helper, `isClick`, returns true only when `e.ChangedButton` is `MouseButton.Left` and the recorded element is the sender. It always clears the field, so one press can complete at most one click. Each of the three `MouseUp` handlers returns early when `isClick` fails. The rest of their bodies stays as it is. The alternative would be `CaptureMouse` on press. That changes which element receives later events and needs careful release on every path, so tracking the pressed element is less invasive. Checking only `ChangedButton` would fix right-clicks but not the drag case.

One stale case remains. A press on a part may end with the release outside the tab, so the `MouseUp` on that part never runs and the field keeps the part. I also handle `MouseLeave` on the control itself and clear the field there. Any drag out of the tab forgets the press. A press that starts outside can never be matched, because the field is only set by a press on one of the parts. The check compares the exact element. A press on the label released over the background, which both do the same thing, no longer selects. That is a rare gesture and I accept it for the sake of a simple rule.

Examples: today a right-click on `txtRemove` raises `MouseUp` with `ChangedButton` Right and the tab is removed. With the check, `isClick` returns false and the tab stays. A left press on another tab's `lblText`, dragged onto this tab's `txtRemove` and released, now fails because this tab has recorded no press on its `txtRemove`. A normal left click on `lblText` records `lblText` on press, matches on release, and still calls `select()` and `loadNpc`. Callers that construct a page and call `unselect()` and `select()` directly are unaffected.

A test should pin down three things. A right-button release on the remove control leaves the tab in `stkTabs`. A left release without a matching press on the same part does nothing. A plain left click still selects and loads the NPC.

@@ -25,6 +25,11 @@
         private int pos;
         private MainWindow owner;
         /// <summary>
+        /// The part of this tab that last received a left press; a release only counts as a click
+        /// when it happens over the same part.
+        /// </summary>
+        private object pressed;
+        /// <summary>
         /// Shared by every tab; select keeps it pointing at the tab currently highlighted.
         /// </summary>
         private static NpcPage selected;
@@ -34,6 +39,10 @@
             this.npc = npc;
             this.owner = owner;
             InitializeComponent();
+            txtRemove.MouseLeftButtonDown += part_MouseLeftButtonDown;
+            recBackground.MouseLeftButtonDown += part_MouseLeftButtonDown;
+            lblText.MouseLeftButtonDown += part_MouseLeftButtonDown;
+            this.MouseLeave += UserControl_MouseLeave;
             lblText.Text = npc.id + " : " + npc.name + " : " + npc.combat;
         }
 
@@ -53,8 +62,29 @@
             this.Height = 48;
         }
 
+        private void part_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            pressed = sender;
+        }
+
+        private void UserControl_MouseLeave(object sender, MouseEventArgs e)
+        {
+            pressed = null;
+        }
+
+        /// <summary>
+        /// Only a left button released over the part it was pressed on counts as a click.
+        /// </summary>
+        private bool isClick(object sender, MouseButtonEventArgs e)
+        {
+            bool click = e.ChangedButton == MouseButton.Left && pressed == sender;
+            pressed = null;
+            return click;
+        }
+
         private void txtRemove_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isClick(sender, e)) return;
             // Closing the highlighted tab, or the last remaining one, hides the owner's NPC detail
             // and new-NPC panels. Otherwise they would keep showing data for a tab that is gone.
             if(this == selected)
@@ -76,12 +106,14 @@
 
         private void recBackground_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isClick(sender, e)) return;
             select();
             owner.loadNpc(npc.id);
         }
 
         private void lblText_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (!isClick(sender, e)) return;
             select();
             owner.loadNpc(npc.id);
         }
